The power selection tests only ever exercise two of the three powers. Break-enemy is never charged and its center card is never watched while it grows. Nothing checks that the printed price is what a play actually takes, or what happens when the player holds exactly the price. Nothing checks that only the last of several choices is charged. Nobody verifies that a closed-early video leaves the shown count alone, or that the controls popup stays shut once controls are chosen. All of these should be covered, so that a change to pricing, card scaling or the popup cannot slip through unnoticed.

The scene is built through Open, which wires a controls popup, the ads manager, the double-spells handler, a hidden watch-ad panel and the scene manager with three cards at scale 1.8. The existing cases cover the first screen on a fresh install and choosing powers 2 and 0 with their descriptions. They also cover playing with nothing chosen, playing without enough spells and the ad flow that follows, the cutscene-then-ad sequence, and the controls the level shows after the popup choice.

Looking at which powers these cases touch, power 1 (break-enemy) appears only in the insufficient-spells case, where it is never charged. No case ever grows the center card, because the card test chooses 2 and then 0. The right card grows for power 2 and the left card for power 0, so the center card is almost certainly the one for power 1. That is still an inference the suite should pin down, not leave implicit.

The prices are checked only as text on the first screen: 5, 7 and 4. The play cases charge power 0 (20 goes to 15) and power 2 (15 goes to 11). Break-enemy's 7 is never taken from anyone. A case that reads the printed price and compares it with what Play subtracts, for all three powers, ties the label to the charge. That is the contract the player relies on. I will write it as a theory over (power, price) pairs. It starts from 20 spells, reads the matching price text, chooses, plays, and asserts that 20 minus the price is left. It also asserts that the watch-ad panel stays hidden, then lets the fade end and expects the CutScene scene. For power 1 that is 20 to 13, a path that has never run under test.

The affordability check has a boundary that nothing touches. The insufficient case holds 1 against a price of 7, and the charging cases hold 20. Holding exactly 7 for break-enemy should be enough, because the price is what the power costs. The spells should drop to 0, the panel should not open and the scene should move on. If the comparison were written strictly, this case is where it would show up. Today the suite would pass either way.

Changing one's mind is also uncovered. The card test chooses twice but never plays afterwards, so nothing shows that only the final choice is charged. Choosing 0 and then 2 before Play should take 4, leaving 16 of 20, not 5 and not 9. This also guards against a choice accumulating a charge before Play.

For the cards I want one theory over the three powers rather than more hand-written sequences like the existing card test. A small static helper maps a power to its card: 0 to left, 1 to center, anything else to right. The theory chooses the power, checks that the play button appears, runs 30 frames, then loops over all three positions. It asserts that the chosen card is above 1.84 and that the other two are still exactly 1.8. The exact 1.8 comparison for untouched cards matches how the existing case already compares the left card after choosing 2.

I keep the existing card test as it is. It covers the shrink-back after a second choice, which the new theory does not attempt. The theory starts from a fresh scene every time, so the 1.8 equality only ever applies to cards that were never chosen. The right card in the old test is only required to drop below 1.81 after being chosen and then left, and I do not tighten that.

The early-close half of the watch-ad case checks the stored spells and that the panel closes. It never checks the number on screen. The first half shows that a completed video updates manager.text to 1 plus the reward. After an early close, that text should still read the same, since nothing was added. I will add that single assertion right after the existing closing check. It sharpens the case without loosening anything.

The popup starts open on a fresh install, which the first case asserts, and it closes when a control type is chosen. A comment in Open says it starts open, but nothing checks that the choice sticks. A new case opens the scene, chooses controls type 2 and asserts the popup closed. It then opens the scene again, which reassigns the popup field to the new instance, and asserts that this popup is closed too.

Open can be called twice within one test. The cutscene case already does so, and the stored spells carry across both calls. So a saved control choice should carry into the second scene the same way.

Some things are deliberately left out. I do not assert the break-enemy description, because no text for it appears anywhere in these cases, and I will not invent one. I also do not assert the saved special power after the first play. The existing case only shows that power 2 is saved one frame later on the ad path. Power 0 equals the default, so nothing can be concluded about when the cutscene path saves. Asserting it for powers 1 and 2 on the cutscene path would rest on behaviour I have not confirmed.

Example with the new lines: Preferences.AddSpell(20), power 1, price 7. The breakPrice text reads "7", Play leaves 13 spells, the panel stays hidden, and after FadeEnds the scene is CutScene. Before this, no case produced 13 or ever charged power 1. Second example: AddSpell(7), choose 1, Play. The spells go to 0 and the scene goes to CutScene. The insufficient branch, which would keep 7 and show the panel, must not run.

The changed header comment has to mention the newly covered areas: every power's price and card, the exact-price boundary and the popup staying closed. Otherwise it describes less than the file tests. The three new facts and two new theories sit next to the cases they extend, so the file still reads from the first screen through to the controls.

@@ -1,8 +1,10 @@
 /*
  * Builds the power selection scene through Open and checks its starting values, choosing and
- * paying for a power, the video offered when spells run short, the scene it moves to next and the
- * controls chosen in its popup. Open keeps the popup and the watch-ad controller in fields so that
- * tests can drive them after the scene is built.
+ * paying for each of the three powers at its shown price (down to holding exactly that price), the
+ * card each power grows, the video offered when spells run short, the scene it moves to next and
+ * the controls chosen in its popup, which stays closed once a choice is saved. Open keeps the
+ * popup and the watch-ad controller in fields so that tests can drive them after the scene is
+ * built.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -44,6 +46,10 @@
 
     static RectTransform Card() => Add<RectTransform>(r => r.localScale = new Vector3(1.8f, 1.8f, 1f));
 
+    // Power 0 is shown on the left card, power 1 in the center and power 2 on the right.
+    static RectTransform CardFor(PowerUpSceneManager m, int power) =>
+        power == 0 ? m.left : power == 1 ? m.center : m.right;
+
     [Fact]
     public void OnAFreshInstallTheScreenShowsTheStartingPowers()
     {
@@ -86,6 +92,26 @@
         Assert.True(manager.right.localScale.x < 1.81f);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingAPowerGrowsOnlyItsOwnCard(int power)
+    {
+        var manager = Open();
+        // The chosen card grows past 1.84 over 30 frames while the other two stay at 1.8.
+        manager.ChoosePowerUp(power);
+        Assert.True(manager.PlayButton.activeSelf);
+        Frames(30);
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == power)
+                Assert.True(CardFor(manager, other).localScale.x > 1.84f);
+            else
+                Assert.Equal(1.8f, CardFor(manager, other).localScale.x);
+        }
+    }
+
     [Fact]
     public void PlayWithNothingChosenAsksForAPower()
     {
@@ -96,6 +122,55 @@
         Assert.Equal("YOU MUST BUY ONE OF THE POWER-UPS", manager.description.text);
         Assert.Equal(20, Preferences.GetSpells());
         Assert.Equal("Test", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 7)]
+    [InlineData(2, 4)]
+    public void PlayChargesEachPowerItsShownPrice(int power, int price)
+    {
+        Preferences.AddSpell(20);
+        var manager = Open();
+        // The price on the card is what the first play takes from the spells before the cutscene.
+        var shown = power == 0 ? manager.invPrice : power == 1 ? manager.breakPrice : manager.healPrice;
+        Assert.Equal("" + price, shown.text);
+        manager.ChoosePowerUp(power);
+        manager.Play();
+        Assert.Equal(20 - price, Preferences.GetSpells());
+        Assert.False(watch.gameObject.activeSelf);
+        FadeEnds(manager.but);
+        Assert.Equal("CutScene", Scene);
+    }
+
+    [Fact]
+    public void PlayWithExactlyThePriceSpendsEverySpell()
+    {
+        Preferences.AddSpell(7);
+        var manager = Open();
+        // Holding exactly the 7 that break-enemy costs is enough: the spells drop to 0 and no
+        // video is offered.
+        manager.ChoosePowerUp(1);
+        manager.Play();
+        Assert.Equal(0, Preferences.GetSpells());
+        Assert.False(watch.gameObject.activeSelf);
+        FadeEnds(manager.but);
+        Assert.Equal("CutScene", Scene);
+    }
+
+    [Fact]
+    public void PlayChargesOnlyTheLastChosenPower()
+    {
+        Preferences.AddSpell(20);
+        var manager = Open();
+        // Changing the choice from invulnerability to restore-health charges only the 4 of the
+        // latter, leaving 16.
+        manager.ChoosePowerUp(0);
+        manager.ChoosePowerUp(2);
+        manager.Play();
+        Assert.Equal(16, Preferences.GetSpells());
+        FadeEnds(manager.but);
+        Assert.Equal("CutScene", Scene);
     }
 
     [Fact]
@@ -128,6 +203,8 @@
         VideoEnds();
         Assert.Equal(1 + watch.reward, Preferences.GetSpells());
         Assert.False(watch.gameObject.activeSelf);
+        // The shown count keeps the earlier total, since nothing was added.
+        Assert.Equal("" + (1 + watch.reward), manager.text.text);
     }
 
     [Fact]
@@ -189,4 +266,15 @@
         Frames();
         Assert.Equal(new[] { reverse, arrows, arrows, joystick }, System.Array.ConvertAll(shown, s => s.activeSelf));
     }
+
+    [Fact]
+    public void ChosenControlsAreNotAskedForAgain()
+    {
+        Open();
+        popup.ChooseControlls(2);
+        Assert.False(popup.settingsGUI.activeSelf);
+        // Once a control type is saved, the next visit to the scene keeps the popup closed.
+        Open();
+        Assert.False(popup.settingsGUI.activeSelf);
+    }
 }
